The rules for when IntervalActionHelper fires and when it may run its action are written out more than once. The enable path and the path after each run both convert the interval and set the timer themselves, with bare 0 and -1 values and a nested conditional. The stop path and the timer callback each repeat the same locked, conditional run. Anyone adjusting the timing has to keep these copies in step. State each rule once, so the scheduling is easy to read and hard to get out of step. Callers must notice no difference in timing, waiting or results.

The helper follows two small protocols, and each is spelled out twice. One decides what the timer should do next, under `_timerLock`. The other decides whether the action may run now, under `_executionLock`. Neither copy is wrong today, so the aim is purely to have one statement of each protocol and the same behaviour as before.

The scheduling half is the more awkward one. The `IsEnabled` setter calls `Change` with a nested conditional: if enabled, then 0 or the interval depending on `_startImmediately`, otherwise -1, with a second -1 for the period. `OnTimerElapsed` takes the same lock, tests `IsEnabled`, converts the interval to an `int` again and passes another -1. The two -1 arguments in the setter mean different things, and it takes a three-line comment to say so.

What really differs between the two places is a single number: the due time when the helper is enabled. That number depends only on constructor arguments, so I can work it out there. `_repeatDueTime` is the interval in milliseconds, and `_firstDueTime` is 0 when `startImmediately` is set and equal to `_repeatDueTime` otherwise. The fields `_startImmediately` and `_interval` then have no further purpose, since they only feed those calculations.

With the numbers settled, `ScheduleNextRun` takes a due time, locks `_timerLock`, and sets the timer to that due time if the helper is enabled or to `Timeout.Infinite` if it is not. The period is always `Timeout.Infinite`, which has the value -1, so the timer receives the same arguments as before. The setter passes `_firstDueTime` and the callback passes `_repeatDueTime`.

Take an interval of 5 s with `startImmediately` false. Under the present lines, enabling evaluates the conditional to 5000 and calls `Change(5000, -1)`, and after each run the callback calls `Change(5000, -1)` again. Under the new lines both due times are 5000 and the same two calls result. With `startImmediately` true and an interval of 50 ms, enabling gives `Change(0, -1)` and each later run is armed with `Change(50, -1)`, before and after alike. Disabling gives `Change(-1, -1)` in every case.

There is one internal difference to think through. At present, when the helper is disabled during a run, the callback leaves the timer alone; the shared method tells it to stop instead. The setter that disables the helper stops the timer as well, so this is either a second stop of an idle one-shot timer or a stop slightly ahead of the setter's own. Neither produces or loses a run.

The delicate case is the helper being enabled again while a callback is finishing. The setter writes `_isEnabled` before it takes `_timerLock`, and `ScheduleNextRun` reads the state after taking it. If the setter has already armed the timer, the callback sees the enabled state and does not cancel it. If the callback gets the lock first and still sees the disabled state, the setter arms the timer afterwards. That is why the read has to sit inside the lock, and I keep the assignment in the setter where it is.

The execution half has the same shape in both places: lock `_executionLock`, test a condition, call `OnElapsed`. `Finish` tests `executeAction` and the callback tests `IsEnabled`. `RunExclusively` takes the condition as a `Func<bool>`, because the callback's test has to happen after the lock is obtained. Passing a plain `bool` would read `IsEnabled` before waiting, and a callback held up behind another run could then execute the action although the helper had been disabled in the meantime.

I also consider a flag that means "run even if disabled", which would avoid the delegate. It does not fit `Finish(false)`: that call must never run the action, yet a flag combined with `IsEnabled` would run it if another thread enabled the helper between the first statement of `Finish` and the lock. The delegate keeps each caller's own condition exactly as it is, at the price of a small allocation per call, which I accept for this timer work. `Finish(false)` still takes the lock, and that matters because the pages and the disk space guard that call it probably count on no run being in progress when it returns. I leave a comment there, as the call otherwise looks like it does nothing.

Converting the interval in the constructor instead of at each `Change` could matter only if the conversion itself behaved differently there. It is the same cast on the same immutable value, so it yields the same number. An interval that `Change` rejects, such as -5 ms, is still rejected at the moment the timer is armed and not at construction. Switching to the `TimeSpan` overload of `Change` would read nicely too, but it skips the cast to `int` and so treats very long intervals differently, which I do not want in a change that promises identical results.

The comments have to follow the code. The header says that `IsEnabled` arms or disarms the timer and that `OnTimerElapsed` re-arms it; it should now point at `ScheduleNextRun` as the place where that happens. The 5000 ms example moves to the constructor, next to the calculation it explains, and the remark about one-shot firing moves to the single `Change` call.

A test should pin down what must not move. With `startImmediately` false, no run happens before the interval has passed; with it true, a run comes at once and the next one only after the first has ended plus the interval. Disabling from inside the action should end the cycle, and enabling again should start it afresh. `Finish(false)` called during a slow action should return only once that action is done and add no run, while `Finish(true)` adds exactly one.

@@ -1,7 +1,8 @@
 /*
  * Repeats a callback on a one-shot System.Threading.Timer that is re-armed only after each run
- * ends. IsEnabled arms or disarms the timer under _timerLock. OnTimerElapsed runs the action under
- * _executionLock and then re-arms it, and Finish takes the same lock, so it waits for a running
+ * ends. ScheduleNextRun arms or disarms the timer under _timerLock, both when IsEnabled changes
+ * and after each run. RunExclusively runs the action under _executionLock for OnTimerElapsed and
+ * Finish alike, so Finish waits for a running
  * callback. Exceptions from the action are logged once per instance and swallowed.
  */
 using System;
@@ -16,9 +17,10 @@
     /// </summary>
     public class IntervalActionHelper
     {
-        private readonly bool _startImmediately;
         private Timer _timer;
-        private readonly TimeSpan _interval;
+        // Due times in milliseconds: for the first run after enabling and for every later run.
+        private readonly int _firstDueTime;
+        private readonly int _repeatDueTime;
         private readonly Action _onElapsed;
         private readonly object _timerLock = new object();
         private readonly object _executionLock = new object();
@@ -32,8 +34,10 @@
 
         public IntervalActionHelper(TimeSpan interval, Action onElapsed, bool startImmediately)
         {
-            _startImmediately = startImmediately;
-            _interval = interval;
+            // A due time of 0 fires at once. With a 5 s interval and startImmediately false, the
+            // first run comes 5000 ms after enabling.
+            _repeatDueTime = (int)interval.TotalMilliseconds;
+            _firstDueTime = startImmediately ? 0 : _repeatDueTime;
             _onElapsed = onElapsed;
             // A timer built without a due time stays idle until IsEnabled is set to true.
             _timer = new Timer(OnTimerElapsed);
@@ -60,13 +64,7 @@
 
                 _isEnabled = value;
 
-                lock (_timerLock)
-                {
-                    // A period of -1 makes each firing one-shot; a due time of 0 fires at once and
-                    // -1 stops the timer. With a 5 s interval and startImmediately false, the
-                    // first run comes 5000 ms after enabling.
-                    _timer?.Change(_isEnabled ? _startImmediately ? 0 : (int)_interval.TotalMilliseconds : -1, -1);
-                }
+                ScheduleNextRun(_firstDueTime);
             }
         }
 
@@ -77,13 +75,8 @@
         {
             IsEnabled = false;
 
-            lock (_executionLock)
-            {
-                if (executeAction)
-                {
-                    OnElapsed();
-                }
-            }
+            // Needed even if executeAction is false, because it waits for a running action.
+            RunExclusively(() => executeAction);
         }
 
         protected void OnElapsed()
@@ -104,26 +97,42 @@
             }
         }
 
-        private void OnTimerElapsed(object stateInfo)
+        /// <summary>
+        /// Arms the timer for a single run after dueTime milliseconds if the helper is enabled,
+        /// and stops it otherwise.
+        /// </summary>
+        private void ScheduleNextRun(int dueTime)
+        {
+            lock (_timerLock)
+            {
+                // The infinite period makes each firing one-shot. IsEnabled is read under the
+                // lock, so a finishing run cannot stop a timer that was just armed again.
+                _timer?.Change(IsEnabled ? dueTime : Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running action, then runs the action if shouldRun returns true.
+        /// </summary>
+        private void RunExclusively(Func<bool> shouldRun)
         {
             lock (_executionLock)
             {
-                // Checked under the lock, so a callback already queued when the helper was
-                // disabled skips the action.
-                if (IsEnabled)
+                // Evaluated under the lock, so that changes made while waiting count.
+                if (shouldRun())
                 {
                     OnElapsed();
                 }
             }
+        }
 
-            // Checked again so that disabling during a run ends the cycle.
-            lock (_timerLock)
-            {
-                if (IsEnabled)
-                {
-                    _timer?.Change((int)_interval.TotalMilliseconds, -1);
-                }
-            }
+        private void OnTimerElapsed(object stateInfo)
+        {
+            // A callback already queued when the helper was disabled skips the action.
+            RunExclusively(() => IsEnabled);
+
+            // Leaves the timer stopped if the helper was disabled during the run.
+            ScheduleNextRun(_repeatDueTime);
         }
     }
 }
